The five-field decryption of a server configuration is written out twice in the external table class, so a field added or changed in one place can be missed in the other. Keep that list in a single place, with results exactly as they are today.

Two separate blocks take a server configuration `sc` and pass `Server`, `UserName`, `Password`, `DataBaseName` and `TableName` through `CLS_Encryption.Decrypt`, assigning each result back to the same property. The fields, the order and the call are identical; only the indentation differs. Nothing ties the two lists together, so whoever adds a sixth protected field has to remember both. If one is forgotten, that field stays in its encrypted form on one path and is readable on the other, and the compiler says nothing.

I want one private static method that receives a single configuration and decrypts its five fields, with both blocks calling it. Static fits because the work depends only on the configuration passed in, and private keeps the public surface of the class as it is. I could move the whole loop into the method too, but working on one element is the smaller step: the `sc != null` check directly above each block stays where it is, and the method only has to state which fields are involved. I leave the encrypting direction alone, since the repetition I am removing is on the decrypting side.

Take a configuration whose `Server` holds the encrypted form of "srv01" and whose `TableName` holds the encrypted form of "Pagos". Under the present lines either block leaves "srv01" and "Pagos" in those properties; through the shared method the same calls run in the same order and leave the same values. A null `sc` is skipped today by the check before the block, and it still never reaches the new method. If `Decrypt` throws on the third field, the first two are already assigned and the last two are not, exactly as now, and the exception propagates the same way.

No caller has to change. A test should pin all five fields on both paths: give each a distinct value, save, check that the object in memory still shows the plain values, then load the file and compare the five again. Distinct values matter because they would expose a property assigned from the wrong neighbour, which is the likeliest slip when gathering lines like these. A null entry in the list is worth including for the in-memory check.

@@ -124,6 +124,19 @@
 			}
 		}
 		#endregion De-Serialize
+
+		/// <summary>
+		/// Descifra los campos protegidos de una configuración de servidor
+		/// </summary>
+		/// <param name="sc">Configuración de servidor</param>
+		private static void DecryptServerConfig(CLS_ExternalTable_InfoServerConfig sc)
+		{
+			sc.Server = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Server);
+			sc.UserName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.UserName);
+			sc.Password = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Password);
+			sc.DataBaseName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.DataBaseName);
+			sc.TableName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.TableName);
+		}
 
 		/// <summary>
 		/// Serializa a un String con codificación UTF8
@@ -212,11 +225,7 @@
 						{
 							if (sc != null)
 							{
-								sc.Server = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Server);
-								sc.UserName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.UserName);
-								sc.Password = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Password);
-								sc.DataBaseName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.DataBaseName);
-								sc.TableName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.TableName);
+								DecryptServerConfig(sc);
 							}
 						}
 					}
@@ -316,11 +325,7 @@
 					{
 						if (sc != null)
 						{
-							sc.Server = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Server);
-							sc.UserName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.UserName);
-							sc.Password = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.Password);
-							sc.DataBaseName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.DataBaseName);
-							sc.TableName = LORVAVEX.PROCNASA.BusinessLayer.CLS_Encryption.Decrypt(sc.TableName);
+							DecryptServerConfig(sc);
 						}
 					}
 				}
